The Ethernet Caller ID listener treats every socket error as "the port is taken". If the socket binds fine and a receive fails later, this goes wrong in two ways. The log says it could not listen, which is misleading. The retry wait also keeps doubling from whatever earlier bind failures left behind, instead of starting short again. The wait while the setting is off inherits that same stretched value, so turning Caller ID back on can take minutes to notice. The backoff should reflect only consecutive bind failures, and a receive failure should be reported as such.

Today `Run` calls `Listen` inside one try block. `Listen` creates the `UdpClient`, sets its options, binds to port 3520 and then loops on `ReceiveAsync`. Any `SocketException` that leaves `Listen` lands in the same catch. That catch warns "Could not listen on UDP 3520" unless `_warnedBind` is set, and doubles `backoff` up to `RetryMax`. The only place `backoff` goes back to `RetryMin` is after `Listen` returns normally, which happens when the setting is switched off.

The flaw is that the exception carries no sign of where it came from. A bind failure and a receive failure after a good bind go through the same path. `_warnedBind` has just been cleared by the successful bind, so a receive failure logs the bind warning. The port was in fact held by us, so that message points at the wrong cause. Worse, `backoff` is never reset by the successful bind itself, so it carries over.

Take an example. Three failed binds at start-up leave `backoff` at 40 s (10, 20, 40). Then the port frees, the bind succeeds and the listener runs for hours. If a receive then throws, the current code doubles to 80 s and logs "Could not listen". A listener that was working fine a moment ago now waits more than a minute to come back. After the change, the successful bind sets `backoff` to 5 s. The receive failure is logged as "Stopped receiving on UDP 3520", and the rebind is tried after 5 s.

The second symptom sits in the same loop. The `Task.Delay(backoff, ...)` at the bottom is also the idle wait while `CallerIdEnabled` is false, as its comment says. If bind failures had pushed `backoff` to the 5-minute cap and the user then switches Caller ID off and on, the loop can sleep up to 5 minutes before it notices. Meanwhile `Listen` deliberately wakes every 5 seconds so the setting is noticed promptly. While the setting is off nothing is being bound, so stale bind failures should not count. Resetting `backoff` to `RetryMin` whenever the loop sees the setting off keeps that idle wait at 5 s.

To tell the two failures apart reliably, I split the bind from the receive loop. A new private `Bind` opens the socket, sets `ReuseAddress` and `EnableBroadcast`, binds, clears `_warnedBind`, logs "Listening for Caller ID" and returns the socket. `Listen` takes the bound socket and keeps only the receive loop. `Run` then has two distinct catch sites. Around `Bind`, a `SocketException` is the taken-port case and keeps today's warn-once and doubling behaviour exactly. Around `Listen`, a `SocketException` is a receive failure. It gets its own warning and falls through to the short wait, because `backoff` was reset the moment the bind succeeded.

I considered cheaper ways out. One is to inspect `SocketErrorCode` for `AddressAlreadyInUse`, but bind can fail with other codes too, such as access denied, and the receive side can report odd codes. Deciding by code would just move the ambiguity. Another is a "bound" flag set from inside `Listen` and read in the catch. That works, but it puts Run's state in a field and reads less clearly than two separate calls. The split keeps each catch honest about what it guards.

Ownership of the socket has to stay right. Before, `using var socket` inside `Listen` disposed it on every exit, including a failed bind. Now `Bind` must dispose the `UdpClient` itself when `SetSocketOption` or `Bind` throws, and then rethrow. Otherwise a taken port leaks one handle per retry. Once `Bind` returns, `Run` holds the socket in a `using` block around the `Listen` call. So it is closed on normal return when the setting is switched off, on a receive `SocketException`, and on `break` when the agent stops. An `OperationCanceledException` can only come out of `Listen`, since `Bind` does no async work, so the cancel-and-break handling moves there.

Some things stay as they are. The warn-once rule for bind failures is unchanged. Doubling from 5 s to 10, 20, 40 and on to the 5-minute cap is unchanged for consecutive bind failures. The receive loop, the LAN filter, record parsing and the `_lastPacketAt` bookkeeping are untouched, so `Attached` and `Device` behave as before. The program builds the reader with `new EthernetLinkReader(api, settings)` and reads `Device`; neither changes. The one difference a log reader notices is that a receive failure now says "Stopped receiving on UDP 3520" instead of "Could not listen on UDP 3520". A failure on every rebind warns each cycle, just as the old path did, because `_warnedBind` was cleared by each bind.

Some edges need care. If the setting is switched off while bound, `Listen` returns, the socket closes, and the next pass sees the setting off and waits 5 s. If the setting flips off during a bind backoff, the next pass resets `backoff`, so switching back on is noticed within 5 s. If cancellation arrives during `Delay`, the existing catch still breaks. The comments on the delay and on `Listen` need rewording so they describe the split accurately.

A test should pin down the sequence of waits. While another socket holds the port exclusively, the waits should run 10 s, 20 s and so on, with one warning. After the port frees and the bind succeeds, a forced receive failure should produce a 5 s wait and the receive-failure message. Toggling the setting off after capped failures should bring the wait back to 5 s. A failed bind should also leave no open socket behind.

@@ -55,15 +55,15 @@
     public async Task Run(CancellationToken cancellation) {
         var backoff = RetryMin;
         while (!cancellation.IsCancellationRequested) {
-            if (_config.CallerIdEnabled) {
+            if (!_config.CallerIdEnabled) {
+                // Nothing is bound while the setting is off, so earlier bind failures no longer
+                // count and the idle wait stays short.
+                backoff = RetryMin;
+            }
+            else {
+                UdpClient socket = null;
                 try {
-                    await Listen(cancellation);
-                    // Listen returns normally when the setting is switched off, so the next
-                    // failure starts backing off from 5 seconds again.
-                    backoff = RetryMin;
-                }
-                catch (OperationCanceledException) {
-                    break;
+                    socket = Bind();
                 }
                 catch (SocketException e) {
                     if (!_warnedBind) {
@@ -74,11 +74,31 @@
                     // Retry less often while something else holds the port.
                     backoff = TimeSpan.FromTicks(Math.Min(backoff.Ticks * 2, RetryMax.Ticks));
                 }
+
+                if (socket is not null) {
+                    // Bound, so whatever ends the listening below, the next bind failure starts
+                    // backing off from 5 seconds again.
+                    backoff = RetryMin;
+                    using (socket) {
+                        try {
+                            await Listen(socket, cancellation);
+                        }
+                        catch (OperationCanceledException) {
+                            break;
+                        }
+                        catch (SocketException e) {
+                            // A failed receive on a port we held, not a taken port; rebind after
+                            // the short wait.
+                            Log.Warn(Tag, $"Stopped receiving on UDP {Port}", e);
+                        }
+                    }
+                }
             }
 
             try {
-                // Also the idle wait while the setting is off. After repeated bind failures the
-                // wait runs 10 s, 20 s, 40 s and so on, up to a 5-minute cap.
+                // Also the idle wait while the setting is off and after a bound socket fails,
+                // both 5 s. After repeated bind failures the wait runs 10 s, 20 s, 40 s and so
+                // on, up to a 5-minute cap.
                 await Task.Delay(backoff, cancellation);
             }
             catch (OperationCanceledException) {
@@ -88,25 +108,13 @@
     }
 
     /// <summary>
-    /// Receives datagrams until the socket fails or the agent stops.
+    /// Receives datagrams on a socket opened by Bind until the socket fails, the setting is
+    /// switched off or the agent stops. Run owns the socket and closes it.
     ///
     /// The receive is woken every few seconds rather than blocking until one arrives, so a
     /// change to the setting is noticed promptly.
     /// </summary>
-    private async Task Listen(CancellationToken cancellation) {
-        using var socket = new UdpClient(AddressFamily.InterNetwork);
-
-        socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-        socket.EnableBroadcast = true;
-
-        // Throws SocketException when the port is taken, which Run turns into a backoff.
-        socket.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
-
-        // Bound; a later bind failure is worth warning about again.
-        _warnedBind = false;
-        Log.Info(Tag, $"Listening for Caller ID on UDP {Port}");
-
+    private async Task Listen(UdpClient socket, CancellationToken cancellation) {
         while (!cancellation.IsCancellationRequested && _config.CallerIdEnabled) {
             // A fresh linked source each pass, so the 5-second timeout restarts for every receive
             // and is disposed with it.
@@ -140,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens the socket on the unit's port.
+    ///
+    /// Throws SocketException when the port is taken, which Run turns into a backoff; the
+    /// socket is closed before the exception leaves.
+    /// </summary>
+    private UdpClient Bind() {
+        var socket = new UdpClient(AddressFamily.InterNetwork);
+        try {
+            socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+            socket.EnableBroadcast = true;
+
+            socket.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+        }
+        catch {
+            socket.Dispose();
+            throw;
+        }
+
+        // Bound; a later bind failure is worth warning about again.
+        _warnedBind = false;
+        Log.Info(Tag, $"Listening for Caller ID on UDP {Port}");
+        return socket;
+    }
+
     private static readonly TimeSpan RetryMin = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan RetryMax = TimeSpan.FromMinutes(5);
 
